In the inspector panel, a single press on delete immediately tells the owner to remove the selected item. The delete control sits on the same panel as the editing controls, so one stray press is enough to lose a markup. Let a panel optionally ask for confirmation: the first press shows a prompt element chosen in the Unity editor, and only a second press deletes. An unanswered first press must not carry over to another model, to a reopened panel, or past a moment when delete is blocked. Panels without a prompt must keep deleting on the first press.

FireOnDelete does one thing today: it invokes OnDelete. Nothing stands between the press and the event, so whoever is subscribed is told to delete at once. The panel has no notion of a first press that still needs an answer, and the serialized elements it knows, such as delete and close, include nothing that could ask the user a question. An accidental press therefore costs as much as a deliberate one, and any protection would have to be built separately by every subscriber.

The base class is the right home for this. ArrowInspector, CalloutInspector, PenInspector and TextInspector all derive from it, and the event is raised here, so a check just before OnDelete covers every panel and every subscriber. Asking in a subscriber would also work, but it would have to reach back into the panel to show a prompt. FireOnDelete is private, so changing when it raises the event alters no signature that anyone else depends on.

I make the prompt element itself the option, instead of adding a boolean beside it. With a separate switch, someone could turn confirmation on and forget the prompt, and the first press would then seem to do nothing. With one optional reference, confirmation exists exactly when there is something to show. Existing prefabs have no value for the new field, so it stays empty for them and they keep the immediate delete.

The panel also needs to remember whether a first press is waiting. One boolean does that, and one small method sets it and switches the prompt together, so the two cannot drift apart. I clear the state before raising OnDelete, not after, because a subscriber may well call Show in response. By then the panel should already be back to its resting state, and nothing should touch the prompt after the handler has run.

The risky part is a stale first press. If the user presses delete on one arrow and then selects another, the next press must not remove the second arrow unasked, so Show withdraws the pending press before it assigns the model. This also happens when Show is called again with the same model, which may cost one extra press but never deletes by surprise. CalloutInspector overrides Show and calls the base version, so it gets this too. The panel can also be made visible without going through Show, so the holder's enable callback clears the state as well, ahead of Refresh.

Blocking matters too. ArrowInspector, PenInspector and PrimitiveInspector call ToogleDeletePassive, which sets Passive on the top border and on delete. A prompt asking for another press makes no sense while delete is passive, so passing true withdraws it. Passing false leaves the state alone, since unblocking is no reason to drop a question that is still open. I leave out a timeout: it would need a timer of its own in the base class, and the prompt already stays on screen while the question is open.

Take a panel with a prompt assigned and two delete presses in a row. Under the present lines OnDelete is raised on each press, so the first already deletes. Under the new lines the first press sets isDeletePending to true, enables the prompt and returns; the second finds it true, resets it to false, hides the prompt and raises OnDelete once. If Show runs with another model between the presses, the flag is false again and the second press only brings the prompt back. With the prompt left empty, both presses raise OnDelete, exactly as today.

A test should pin down those three sequences, plus one where ToogleDeletePassive(true) and then false come between two presses: no event is expected after the second press, only after a third. It still has to be checked in the running program that holding the Delete key does not count as two presses, since the hotkey probably ends up in the same method as a click. A fast double click does confirm, which I accept, because the aim is to stop a single stray press.

@@ -24,6 +24,12 @@
 		protected Element delete;
 		[SerializeField]
 		protected Element close;
+		/// <summary>
+		/// Optional prompt. When it is assigned, the first delete press only shows it and the second
+		/// press fires OnDelete. When it is left empty, the first press fires OnDelete.
+		/// </summary>
+		[SerializeField]
+		protected Element deleteConfirmation;
 
 		/// <summary>
 		/// Starting with an empty delegate lets the Fire methods invoke the event without a null
@@ -52,12 +58,17 @@
 		/// </summary>
 		protected Area holder;
 		private List<TriggerData> triggers;
+		/// <summary>
+		/// True after a first delete press that still waits for its confirming second press.
+		/// </summary>
+		private bool isDeletePending;
 
 		protected virtual void Awake()
 		{
 			this.holder = base.GetComponent<Area>();
 			this.holder.enableCallback += delegate(iGUIElement e)
 			{
+				this.SetDeletePending(false);
 				this.Refresh();
 			};
 			this.close.clickCallback += delegate()
@@ -77,6 +88,8 @@
 		/// </summary>
 		public virtual void Show(IInspectorModel model, bool dummyInspector)
 		{
+			// A first delete press made for the previous model must not count for the new one.
+			this.SetDeletePending(false);
 			this.Model = model;
 			bool isVisible = this.IsVisible;
 			this.IsVisible = (this.Model != null);
@@ -138,6 +151,11 @@
 		/// </summary>
 		protected void ToogleDeletePassive(bool isBlocked)
 		{
+			// The prompt asks for another press, which makes no sense while delete is passive.
+			if (isBlocked)
+			{
+				this.SetDeletePending(false);
+			}
 			this.deleteTopBorder.Passive = isBlocked;
 			this.delete.Passive = isBlocked;
 		}
@@ -147,9 +165,28 @@
 			this.OnWantsToBeClosed();
 		}
 
+		/// <summary>
+		/// With a confirmation prompt assigned, the first call only shows the prompt. The state is
+		/// reset before the event, because a subscriber may call Show from its handler.
+		/// </summary>
 		private void FireOnDelete()
 		{
+			if (this.deleteConfirmation != null && !this.isDeletePending)
+			{
+				this.SetDeletePending(true);
+				return;
+			}
+			this.SetDeletePending(false);
 			this.OnDelete();
+		}
+
+		private void SetDeletePending(bool isPending)
+		{
+			this.isDeletePending = isPending;
+			if (this.deleteConfirmation != null)
+			{
+				this.deleteConfirmation.setEnabled(isPending);
+			}
 		}
 	}
 }
